When a tutorial reports its end more than once, each report is handled in full: its id is appended to the saved seen list again and the code waiting for the end is called again. Follow-up steps can then run twice, and the repeated id goes to the server at every later report. Each tutorial should end once for its caller and stand once in the seen list. Lists already saved with repeated or blank ids should be reported without them, and a list holding no real id should count as empty, with nothing sent. The file format stays the same.

The trouble sits in evTutorialEnd. It reads the seen list, appends the id of the tutorial in _loadingTutorialMasterInfo, writes the list back, clears _tutorial, releases _playing if this manager holds it, and finally calls _onEnd. Nothing in that sequence asks whether it has already run. The method trusts csTutorial to raise its end event exactly once, and a second raise goes through all the same steps.

Clearing _tutorial looks like a guard but is not one, because the method never tests it. The test on _playing only decides whether the static reference is released. The id comes from _loadingTutorialMasterInfo and the callback from _onEnd, and both are still set after the first pass, so the second pass has everything it needs to do the damage again.

Take a saved list of "3:7" and a tutorial with id 12. The first end writes "3:7:12" and calls the callback. If the end is reported again, the present lines read "3:7:12", append without looking, write "3:7:12:12" and call the callback a second time. With the guard in place the first end does the same as today, and the second returns before it touches the file or the callback, so the list stays "3:7:12".

The second callback is the part a player could feel. Callers such as the top page and the start point popup pass a callback for the HPZero tutorial and continue their own flow from it. They are written for one call, since a caller waits for one end. Running that continuation twice probably opens or starts something twice, and it is not reasonable to ask each caller to defend itself against it.

The repeated id is quieter but lasts longer. The list is never made unique anywhere in these lines, so once "12:12" is saved it stays, and sendMyEndTutorial passes the raw string on as tutorial_master_id. Stopping new repeats is therefore only half of the fix. A list that is already saved with a repeat would still be sent with it at every report, so reading the list has to clean it as well.

For the end itself I want a flag on the manager, _isEnded, set on the first pass. The obvious alternative is to detach the handler from the event. I prefer not to, because a second raise would then meet an event without handlers, and if csTutorial raises it without checking for that, a harmless repeat becomes an exception. The flag leaves the subscription alone and makes the repeat do nothing. Testing _tutorial for null instead would tie the guard to a reference that IsTutorial treats as possibly gone with its scene, which is a different question.

A flag per instance is right as long as one manager serves one tutorial. The fields suggest that: there is a single _loadingTutorialMasterInfo and a single _onEnd beside _tutorial, and _playing is compared with this at the end. So the flag never needs resetting. It also means that a late repeat from one tutorial cannot disturb another that has started since, because the other has its own manager and its own flag.

I set the flag before the list is written, not after the callback. The callback may start further work, even another tutorial, and if the end were reported again from inside it, a flag set last would let the repeat through. The rest of the order stays: the id is saved first, then the playing state is cleared, then the callback runs. That order matters, since a callback that looks for the next tutorial should find the finished one already listed as seen.

For the list I want one way of reading it. At present both sendMyEndTutorial and evTutorialEnd read the file and test it for being empty, and each then treats the content as a plain string. A shared readSeenIds splits it, drops blank entries and keeps only the first occurrence of each id, in the saved order. Adding an id then means checking membership in that list and writing only when the id is new. A substring search on the raw string would be shorter but wrong: id 1 would be found inside "12".

The format on disk does not change. It is still ids joined by a colon with no trailing separator, which csTutorialMasterParser.GetList reads. Writing "12" to an empty list still gives "12", and adding it to "3:7" still gives "3:7:12". An old list of "3:3:7" becomes "3:7:12" the next time a new tutorial ends, so old repeats disappear from the file by themselves without a separate migration step. If the id is already listed, the file is left as it is.

On the reporting side, a list of "3:7:12:12" is sent today exactly like that, and onOk receives four strings. With the cleaned list the parameter is "3:7:12" and onOk receives three. The parameter name and the separator stay, and a list without repeats or blanks is sent exactly as it is today. The login page ignores the array handed to onOk, so the shorter array does not affect it.

There is one corner where the return value changes. A file holding only ":" is not empty, so today it splits into two blank strings and a request goes out with no real id in it. After cleaning, no id is left, and sendMyEndTutorial returns false without sending. That fits its own summary, which promises false when there are no seen tutorials, and the login page already tests for that result.

I leave one neighbouring case alone. A tutorial left behind when its scene goes away is not noted as seen unless its end is still reported, and if it is reported, the first report counts as it does today. Whether such a late end should reach its caller at all is a separate question that depends on how csTutorial behaves when its scene is unloaded, and that still has to be checked before anyone changes it.

A test should raise the end twice on one manager and expect one callback and one new id in the file, including when the second raise comes from inside the callback. It should also pin that ending 1 with "12" saved gives "12:1", that "3:3::7" is reported as "3:7" with two ids passed to onOk, and that an empty list and ":" both return false with nothing sent. Finally, a clean list such as "3:7" should be reported unchanged, since that is the everyday case.

@@ -4,15 +4,17 @@
 /// <summary>
 /// チュートリアル管理.
 /// Finds the tutorial of the master data that a trigger (start type and detail) starts, plays it once
-/// through csTutorial and notes it as seen in "tt.ztx", the list csTutorialMasterParser skips. One
-/// tutorial plays at a time.
+/// through csTutorial and notes it as seen in "tt.ztx", the list csTutorialMasterParser skips. The end
+/// of a tutorial counts once, however often csTutorial reports it. One tutorial plays at a time.
 /// </summary>
 public class csTutorialManager
 {
 	public delegate void TutorialCallback(csTutorialMasterInfo info);
 
-	// Seen tutorial ids, ':'-separated (read by csTutorialMasterParser.GetList).
+	// Seen tutorial ids, ':'-separated (read by csTutorialMasterParser.GetList). Each id is written once,
+	// but a list saved earlier may repeat some: read it with readSeenIds.
 	private const string kSEEN_FILE = "tt.ztx";
+	private const char kSEEN_SEPARATOR = ':';
 
 	// The manager of the tutorial playing now.
 	private static csTutorialManager _playing = null;
@@ -20,6 +22,9 @@
 	private csTutorialMasterInfo _loadingTutorialMasterInfo;
 	private TutorialCallback _onEnd;
 	private csTutorial _tutorial;
+	// The end was handled. Stays set: a further report of the end must not note the tutorial or call
+	// _onEnd again.
+	private bool _isEnded = false;
 	private csStoryDataManager _storyDataManager = new csStoryDataManager();
 
 	/// <summary>
@@ -31,7 +36,7 @@
 
 	/// <summary>
 	/// Starts the unseen tutorial that this trigger starts. True when one started: the caller then waits
-	/// for onEnd, which is called when it ends. False when there is none (or one is already playing),
+	/// for onEnd, which is called once, when it ends. False when there is none (or one is already playing),
 	/// and onEnd is not called.
 	/// </summary>
 	public static bool CheckTutorial(csTutorialMasterInfo.StartType type, string detail, TutorialCallback onEnd = null)
@@ -78,17 +83,17 @@
 	}
 
 	/// <summary>
-	/// Reports the seen tutorials to the server. False when there are none and nothing was sent;
+	/// Reports the seen tutorials to the server, each id once. False when there are none and nothing was sent;
 	/// otherwise onOk (with the ids) or onError is called with the reply.
 	/// </summary>
 	public static bool sendMyEndTutorial(System.Action<string[]> onOk, System.Action onError)
 	{
-		string seen = csFileManager.readFile(kSEEN_FILE);
-		if (string.IsNullOrEmpty(seen)) {
+		List<string> seenIds = readSeenIds();
+		if (seenIds.Count == 0) {
 			return false;
 		}
-		string[] ids = seen.Split(':');
-		string[] param = new string[] { "tutorial_master_id", seen };
+		string[] ids = seenIds.ToArray();
+		string[] param = new string[] { "tutorial_master_id", joinSeenIds(seenIds) };
 		csGameManager gm = C.GM();
 		gm.NetMgr.SendPacket(param, csNetManager.Url_Type.MyEndTutorial, gm.gameObject,
 			(csNetManager.Url_Type type, string jsonStr) => {
@@ -142,11 +147,20 @@
 		_tutorial.evTutorialEnd += evTutorialEnd;
 	}
 
+	/// <summary>
+	/// The tutorial ended: notes it as seen, then tells the caller. Only the first report of the end
+	/// counts. The handler stays attached, so a further report comes here and does nothing.
+	/// </summary>
 	private void evTutorialEnd(csTutorial tutorial)
 	{
-		string seen = csFileManager.readFile(kSEEN_FILE);
-		string id = _loadingTutorialMasterInfo.TutorialMasterId;
-		csFileManager.writeFile(kSEEN_FILE, string.IsNullOrEmpty(seen) ? id : seen + ":" + id);
+		if (_isEnded) {
+			return;
+		}
+		// Set before anything else: the end may be reported again from inside _onEnd.
+		_isEnded = true;
+
+		// Noted before _onEnd is called, which may look for the next unseen tutorial.
+		addSeenId(_loadingTutorialMasterInfo.TutorialMasterId);
 
 		_tutorial = null;
 		if (_playing == this) {
@@ -156,4 +170,44 @@
 			_onEnd(_loadingTutorialMasterInfo);
 		}
 	}
+
+	/// <summary>
+	/// Notes a tutorial as seen. An id that is in the list already is not added again.
+	/// </summary>
+	private static void addSeenId(string id)
+	{
+		List<string> ids = readSeenIds();
+		if (ids.Contains(id)) {
+			return;
+		}
+		ids.Add(id);
+		csFileManager.writeFile(kSEEN_FILE, joinSeenIds(ids));
+	}
+
+	/// <summary>
+	/// The seen tutorial ids in the order they were noted, without repeated or blank ones. Empty when
+	/// no tutorial was seen.
+	/// </summary>
+	private static List<string> readSeenIds()
+	{
+		List<string> ids = new List<string>();
+		string seen = csFileManager.readFile(kSEEN_FILE);
+		if (string.IsNullOrEmpty(seen)) {
+			return ids;
+		}
+		foreach (string id in seen.Split(kSEEN_SEPARATOR)) {
+			if (id.Length > 0 && !ids.Contains(id)) {
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// The ids as they are saved and sent.
+	/// </summary>
+	private static string joinSeenIds(List<string> ids)
+	{
+		return string.Join(kSEEN_SEPARATOR.ToString(), ids.ToArray());
+	}
 }
